The server tests spell out the same tag write and tag read messages again and again, each with its null arguments, its hash and the unwrapping of the reply. The refused-write test already has a shorthand for writes, but only for itself, so the first test repeats everything by hand and both repeat the read. The value or element that matters is hard to pick out. Each kind of request should be described once and used by both tests. This is tidying only: the same requests go out in the same order, and every existing check stays.

The awkwardness is in how the two tests talk to the server. A tag write is a TagWriteRequestMessage with five constructor arguments, the last two always null, plus a TagHash initialiser, sent through Ask and unwrapped through TagWriteStatus.GeneralStatus when the result matters. That construction is written out three times in the first test, for the values 4.5, 6 and 8, and a fourth time inside the write delegate of the second. The read of element Field is also written out three times, twice in the first test and once at the end of the second.

The cause is that the second test found the right shape but kept it local. Its write delegate takes a hash, an element and a value and gives back an OperationStatus, which is exactly what the first test needs for its opening write. Being a variable inside one method, it cannot be reached from the other. The first test even has its own local called write, which is a message and not a function, so the same name means two things in the same class.

I want one private static method per kind of request, shared by both tests. Write takes the client, the request number, the hash, the element and the value, and returns the general status. ReadField takes the client, the request number and the hash, and returns the whole TagValue. I return the TagValue and not the double because the first test checks the quality of what it reads as well as the number, and a helper that unwrapped down to 4.5 would force that check back into a hand-built request.

I considered going further and folding the server and client start-up into a shared method too, since both tests open with much the same steps. That would move the server's lifetime out of the using block or wrap each test body in a callback, and either makes the tests harder to follow for a small gain. The request messages are the real noise here, so I stop at those.

The request number deserves some care. The first test sends 1, 2, 3, 4 and 5 for its writes and reads, while the delegate in the second always sends 1 and the closing read sends 2. I could hide the number in the helpers, but then the first test would send different messages from today, which goes beyond tidying. So it stays a parameter and every call passes the literal it passes now. I declare it as int, since the calls pass plain integer literals; the constructors probably take int or long, and either accepts it.

Taking the client as a parameter means naming its type, where the tests rely on var so far. Start is chained straight off new Client(port) and the result is then used as the client, so it probably returns Client itself; that is worth confirming when the project builds. The value parameter is IPSIValue, as in the delegate, because the second test writes both a PSIValue of double and a PSIValue of int.

As an example, take the opening write. At present a message is built with 1, an empty element and 4.5, the hash is set, and the general status of the reply is compared with OperationStatus.Succeeded. With the helper, the same arguments reach the same constructor, the same hash is set, and the same property is compared with Succeeded. The read after it still sends number 2 for element Field and still expects 4.5 with good quality.

A refused write works out the same way. Writing 99 as an int to OverrideMode goes through the delegate today with number 1 and is expected to come back as BadValueType; through Write it carries the same number, element and value and is held to the same status. The unknown tag case matters for the signature: it passes hash plus 100, so Write must set whatever hash it is handed and must not check or resolve it. I say so in the comment above the method.

The writes of 6 and 8 ignore their returned status today. I am tempted to assert success there, but what follows already exposes a refused write: the first test expects a notification carrying 6 after one, and reads back 8 after the other. Leaving the status unused keeps this a pure simplification. The order also has to hold, since the write and read round trips after unsubscribing are what give a stray notification time to arrive before the count is checked; both helpers therefore wait on Ask, just as the inline calls do.

No new test is called for, because the two existing ones exercise both helpers, including every status they check now. What they should keep pinning down is unchanged: the values 4.5, 6, 8 and 0, the good quality, and the four refusal statuses. The comments beside the calls remain true and stay. The header comment describes how requests are sent, so I extend it to say that tag writes and reads go through the helpers, which tells the next person adding a case where to look.

@@ -2,7 +2,9 @@
  * Runs a server with one in-memory data source and checks, through a single client session, the
  * replies to resolve, read, write, subscribe and unsubscribe requests. It also checks which status
  * comes back for each kind of refused write. Each request is sent with Ask, which waits for the
- * reply type given; subscription notifications are collected separately through Received.
+ * reply type given; subscription notifications are collected separately through Received. Tag
+ * writes and reads go through the helpers at the end of the class, which build the message for a
+ * given tag hash and unwrap the reply.
  */
 using Torleren.Platform.PSI.Messages.V1;
 using Xunit;
@@ -34,10 +36,9 @@
 
                 // The write names an empty element; the read that follows reads element Field and
                 // expects the written 4.5 back.
-                var write = new TagWriteRequestMessage(1, "", new PSIValue<double>(4.5), null, null) { TagHash = hash };
-                Assert.Equal(OperationStatus.Succeeded, client.Ask<TagWriteReplyMessage>(write).TagWriteStatus.GeneralStatus);
+                Assert.Equal(OperationStatus.Succeeded, Write(client, 1, hash, "", new PSIValue<double>(4.5)));
 
-                TagValue read = client.Ask<TagReadReplyMessage>(new TagReadRequestMessage(2, "Field", null) { TagHash = hash }).TagValue;
+                TagValue read = ReadField(client, 2, hash);
                 Assert.Equal(4.5, read.Value.GetAsDouble(0));
                 Assert.Equal(QualityGeneral.Good, read.Quality.GeneralStatus);
 
@@ -47,17 +48,17 @@
                 var subscribed = client.Ask<SubscribeReplyMessage>(new SubscribeRequestMessage(7, hash, "", null, true));
                 Assert.Equal(4.5, subscribed.TagValue.Value.GetAsDouble(0));
                 // Writing 6 should produce exactly one push, taken on the next line.
-                client.Ask<TagWriteReplyMessage>(new TagWriteRequestMessage(3, "", new PSIValue<double>(6), null, null) { TagHash = hash });
+                Write(client, 3, hash, "", new PSIValue<double>(6));
                 var update = Take(updates);
                 Assert.Equal(7, update.SubscriptionHash);
                 Assert.Equal(6.0, update.TagValue.Value.GetAsDouble(0));
 
                 // After unsubscribing, writes are no longer pushed.
                 client.Proxy.Send(new UnsubscribeMessage(7, hash));
-                client.Ask<TagWriteReplyMessage>(new TagWriteRequestMessage(4, "", new PSIValue<double>(8), null, null) { TagHash = hash });
+                Write(client, 4, hash, "", new PSIValue<double>(8));
                 // The write and read round trips come before the count check, giving a push for
                 // value 8 time to arrive if one were sent.
-                Assert.Equal(8.0, client.Ask<TagReadReplyMessage>(new TagReadRequestMessage(5, "Field", null) { TagHash = hash }).TagValue.Value.GetAsDouble(0));
+                Assert.Equal(8.0, ReadField(client, 5, hash).Value.GetAsDouble(0));
                 Assert.Equal(0, updates.Count);
 
                 // A name no data source holds gets a not-exist reply.
@@ -77,21 +78,34 @@
                 server.Start();
                 var client = new Client(port).Start();
                 long hash = client.Resolve("Pump1");
-                System.Func<long, string, IPSIValue, OperationStatus> write = (tag, element, value) =>
-                    client.Ask<TagWriteReplyMessage>(new TagWriteRequestMessage(1, element, value, null, null) { TagHash = tag }).TagWriteStatus.GeneralStatus;
 
                 // Pump1 is the only tag, so hash plus 100 matches no resolved tag.
-                Assert.Equal(OperationStatus.TagNotFound, write(hash + 100, "", new PSIValue<double>(1)));
+                Assert.Equal(OperationStatus.TagNotFound, Write(client, 1, hash + 100, "", new PSIValue<double>(1)));
                 // Element Valid refuses writes with access denied.
-                Assert.Equal((OperationStatus)PSIConstants.StatusIdGeneral.Value.BadAccessDenied, write(hash, "Valid", new PSIValue<double>(1)));
+                Assert.Equal((OperationStatus)PSIConstants.StatusIdGeneral.Value.BadAccessDenied, Write(client, 1, hash, "Valid", new PSIValue<double>(1)));
                 // OverrideMode refuses an int of 99 as the wrong value type.
-                Assert.Equal((OperationStatus)PSIConstants.StatusIdGeneral.Value.BadValueType, write(hash, "OverrideMode", new PSIValue<int>(99)));
+                Assert.Equal((OperationStatus)PSIConstants.StatusIdGeneral.Value.BadValueType, Write(client, 1, hash, "OverrideMode", new PSIValue<int>(99)));
                 // An element name the tag does not have is reported as an invalid tag.
-                Assert.Equal((OperationStatus)PSIConstants.StatusIdGeneral.Value.BadInvalidTag, write(hash, "NoSuchElement", new PSIValue<double>(1)));
+                Assert.Equal((OperationStatus)PSIConstants.StatusIdGeneral.Value.BadInvalidTag, Write(client, 1, hash, "NoSuchElement", new PSIValue<double>(1)));
                 // The refused writes left the field value alone.
-                Assert.Equal(0.0, client.Ask<TagReadReplyMessage>(new TagReadRequestMessage(2, "Field", null) { TagHash = hash }).TagValue.Value.GetAsDouble(0));
+                Assert.Equal(0.0, ReadField(client, 2, hash).Value.GetAsDouble(0));
                 client.Stop();
             }
         }
+
+        // Writes one element of a tag, waits for the reply and returns its general status. The
+        // hash is sent as given, so a test can also address a tag that does not exist.
+        private static OperationStatus Write(Client client, int requestId, long hash, string element, IPSIValue value)
+        {
+            var request = new TagWriteRequestMessage(requestId, element, value, null, null) { TagHash = hash };
+            return client.Ask<TagWriteReplyMessage>(request).TagWriteStatus.GeneralStatus;
+        }
+
+        // Reads element Field of a tag and returns the value together with its quality.
+        private static TagValue ReadField(Client client, int requestId, long hash)
+        {
+            var request = new TagReadRequestMessage(requestId, "Field", null) { TagHash = hash };
+            return client.Ask<TagReadReplyMessage>(request).TagValue;
+        }
     }
 }
